Installing a language model from Settings > Languages freezes the whole window until the zip has finished downloading. Model files can be large, the status line shows nothing until the very end, and there is no way to give up short of killing the program. The download should run in the background and show its progress in the status line, for example a percentage, or the amount received when the server does not send a size. Closing the window should cancel it and leave no temporary file behind. The existing "is installed." and "Download failed." messages and the installation result stay as they are.

Today btnDownload_Click takes the selected row's Tag, creates a temporary file with Path.GetTempFileName, switches the cursor to Cursors.WaitCursor and calls WebClient.DownloadFile on the UI thread. Until that call returns the message loop is stuck. The form does not repaint, lblStatus cannot change, and the close box does nothing. The zip is then read with ZipFile.Read, the ".lm" entry is extracted, the configuration is updated and serialized, and FillList runs again. A single catch turns every failure into "Download failed.", and the finally block restores the cursor and deletes the temporary zip.

The cause is simply that the transfer is synchronous. A model is a whole language model, so on a slow line the window can look hung for a long time. The wait cursor is the only sign that anything is happening, and the user has no idea how far along it is.

WebClient already offers an event-based form of the same request, DownloadFileAsync, with DownloadProgressChanged and DownloadFileCompleted events. When it is started from the UI thread, those events are raised back on that thread through the Windows Forms synchronization context. The handlers can therefore touch lblStatus, lvModels and the configuration directly without any Invoke calls. I prefer this to a BackgroundWorker or a hand-made thread wrapped around the existing DownloadFile. With those, I would have to compute progress myself and marshal every update. With WebClient, progress and cancellation come with the class. It also keeps the request exactly as it is: modelUrl + "?model=" + Uri.EscapeDataString(parts[1]). The only difference is that it is wrapped in a Uri, because that overload needs one.

The method splits in two. btnDownload_Click only starts the work. It sets a status such as "Downloading English...", switches the cursor to Cursors.AppStarting so the window is visibly still usable, subscribes the two handlers and starts the download. The row's parts array goes in as the userToken. The completed handler gets it back through e.UserState, so changing the selection while the download runs cannot mix up which model gets installed. The completed handler then does the work that used to follow DownloadFile: extract the entry named parts[1] + ".lm" with OverwriteSilently, write the ModelDescriptor keyed by parts[0] with the invariant-culture version, serialize, show parts[0] + " is installed." and call FillList. Extraction and FillList still run on the UI thread. Extracting one entry is quick. FillList already blocks in the constructor today, and making it asynchronous is a separate question, so I leave it alone.

The form now needs state that the old method kept in locals: the running WebClient and the temporary zip path. I add two private fields, download and downloadZip, both null when nothing is running. download doubles as the guard against a second start. The early return in btnDownload_Click gains "download != null" next to the two existing conditions. A second click during a transfer is then ignored, the same way a click on a local-only row with a null Tag is ignored now. Allowing several downloads at once would need a file per download and a way to show several progresses in one label, and nobody is asking for that.

Cleanup moves into one helper, EndDownload. It restores Cursors.Default, disposes the WebClient, deletes the temporary zip and clears both fields. The completed handler calls it from its finally block, so it runs after success, error and cancellation alike. This keeps the old guarantee that the zip is removed either way. The catch in btnDownload_Click calls it too. Disposing the WebClient inside its own completed event is fine, because the request is already over. File.Delete does not throw for a missing file, which matters if WebClient has already removed a partial file after an error.

Failures have to end in the same message as before. Network errors no longer throw out of the click handler. They arrive as e.Error in the completed handler, which then sets "Download failed." and returns. Zip and parse failures happen inside the handler's own try and reach a catch with the same text. A request that cannot even start also ends in "Download failed.". That happens, for example, when no ModelUrlS address answered, modelUrl stayed null, and new Uri receives just "?model=en" and throws a UriFormatException. The old code failed on that case as well. As before, the configuration is serialized only after the extraction succeeded.

Progress gets an edge case. When the server sends a Content-Length, TotalBytesToReceive is positive and ProgressPercentage is meaningful. Without one, the total is -1 and the percentage stays at 0, which would look frozen. So I show the received size in whole kilobytes instead. Take the line "English#en#1.2" and a 4 MB zip sent with a length. Halfway through, the status reads "Downloading English: 50%". Sent without a length, after 2,097,152 bytes it reads "Downloading English: 2048 KB". Under the present code both cases show the old status text until the end, with a frozen window. In both versions the end result is the same: "English is installed." and an entry keyed "English" with file "en" and version 1.2.

Closing the window is the other half of the request. I wire a FormClosing handler in the constructor, right after InitializeComponent, so I do not depend on the designer file. When a download is running, the handler calls CancelAsync. The completed event then arrives with e.Cancelled set. The handler returns without touching lblStatus or the configuration, and the finally block still removes the partial zip. By then the form may already be disposed, so EndDownload sets the cursor only when IsDisposed is false. Probably the cancelled completion is delivered while the application's main message loop is still running, since the form is most likely opened from ArticleEditor. That should be checked if the form is ever shown from a context without a message loop.

The constructor's behaviour is otherwise unchanged. It still calls FillList synchronously, so the ArticleEditor code that creates the form, and the test that constructs DownloadModelsForm, get a filled list exactly as today. Nothing public changes. modelUrl keeps its meaning, and the request and the stored configuration format stay the same, so the server and existing configuration files are unaffected.

Several comments become false and need mending. The header must say that the zip is fetched in the background with progress in lblStatus and that closing cancels it. The comment on the early return must mention the running download. The comment about the finally block removing the zip moves into EndDownload and now names cancellation as well. The comment describing the request and the ".lm" entry is split between the starting and the completing code.

A test should pin down that a completion with an error sets "Download failed.", deletes the temporary file and clears the running state, so a new click starts again. A cancelled completion should leave lblStatus and the configuration untouched but still delete the file. A click while a download is running should start nothing. The kilobyte fallback when the total is unknown is worth a small check too.

@@ -3,9 +3,12 @@
  * it with the models recorded in ApplicationConfiguration. On Download it pulls the chosen model's
  * zip from that same address, extracts its .lm into the common models folder and records the model
  * in the configuration file. modelUrl carries the answering address from FillList to
- * btnDownload_Click. FillList runs again after each install, which refreshes the Installed column.
+ * btnDownload_Click. The zip is fetched in the background with its progress in lblStatus, and
+ * closing the form cancels it. FillList runs again after each install, which refreshes the
+ * Installed column.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -30,9 +33,20 @@
         /// </summary>
         private string modelUrl;
 
+        /// <summary>
+        /// The download in progress, or null when none runs. Only one model downloads at a time.
+        /// </summary>
+        private WebClient download;
+
+        /// <summary>
+        /// The temporary file the running download writes the zip to; null when none runs.
+        /// </summary>
+        private string downloadZip;
+
         public DownloadModelsForm()
         {
             InitializeComponent();
+            FormClosing += DownloadModelsForm_FormClosing;
             FillList();
         }
 
@@ -95,22 +109,68 @@
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            // Does nothing when no row is selected or the selected row is a local-only entry with
-            // a null Tag.
-            if (lvModels.SelectedItems.Count == 0 || lvModels.SelectedItems[0].Tag == null)
+            // Does nothing when no row is selected, the selected row is a local-only entry with
+            // a null Tag, or another model is still downloading.
+            if (download != null || lvModels.SelectedItems.Count == 0 || lvModels.SelectedItems[0].Tag == null)
             {
                 return;
             }
             string[] parts = (string[])lvModels.SelectedItems[0].Tag;
-            string zipFile = Path.GetTempFileName();
+            downloadZip = Path.GetTempFileName();
             try
             {
-                Cursor = Cursors.WaitCursor;
-                // The request is modelUrl + "?model=" + the escaped file name. The zip must
-                // contain an entry named file + ".lm", which overwrites any copy already in the
-                // models folder.
-                new WebClient().DownloadFile(modelUrl + "?model=" + Uri.EscapeDataString(parts[1]), zipFile);
-                using (ZipFile zip = ZipFile.Read(zipFile))
+                Cursor = Cursors.AppStarting;
+                lblStatus.Text = "Downloading " + parts[0] + "...";
+                // The request is modelUrl + "?model=" + the escaped file name. The row's parts
+                // travel with the download, so changing the selection meanwhile does not matter.
+                download = new WebClient();
+                download.DownloadProgressChanged += download_DownloadProgressChanged;
+                download.DownloadFileCompleted += download_DownloadFileCompleted;
+                download.DownloadFileAsync(new Uri(modelUrl + "?model=" + Uri.EscapeDataString(parts[1])), downloadZip, parts);
+            }
+            catch (Exception)
+            {
+                // A request that cannot even start, such as one with no answering address, fails
+                // the same way as one that breaks off later.
+                EndDownload();
+                lblStatus.Text = "Download failed.";
+            }
+        }
+
+        private void download_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            string name = ((string[])e.UserState)[0];
+            // Without a Content-Length the total is unknown (-1), so the received size is shown
+            // instead of a percentage that would stay at 0.
+            if (e.TotalBytesToReceive > 0)
+            {
+                lblStatus.Text = "Downloading " + name + ": " + e.ProgressPercentage + "%";
+            }
+            else
+            {
+                lblStatus.Text = "Downloading " + name + ": " + (e.BytesReceived / 1024) + " KB";
+            }
+        }
+
+        private void download_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            string[] parts = (string[])e.UserState;
+            try
+            {
+                // A cancelled download comes from closing the form; there is nothing to install
+                // or report.
+                if (e.Cancelled)
+                {
+                    return;
+                }
+                if (e.Error != null)
+                {
+                    lblStatus.Text = "Download failed.";
+                    return;
+                }
+                // The zip must contain an entry named file + ".lm", which overwrites any copy
+                // already in the models folder.
+                using (ZipFile zip = ZipFile.Read(downloadZip))
                 {
                     zip[parts[1] + ".lm"].Extract(MainController.commonDataFolder + @"models\", ExtractExistingFileAction.OverwriteSilently);
                 }
@@ -131,9 +191,35 @@
             }
             finally
             {
+                EndDownload();
+            }
+        }
+
+        private void EndDownload()
+        {
+            if (!IsDisposed)
+            {
                 Cursor = Cursors.Default;
-                // Runs on success and on failure, so the temporary zip is removed either way.
-                File.Delete(zipFile);
+            }
+            if (download != null)
+            {
+                download.Dispose();
+                download = null;
+            }
+            // Runs on success, failure and cancellation, so the temporary zip is removed every time.
+            if (downloadZip != null)
+            {
+                File.Delete(downloadZip);
+                downloadZip = null;
+            }
+        }
+
+        private void DownloadModelsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The download then completes with Cancelled set, which removes the partial zip.
+            if (download != null)
+            {
+                download.CancelAsync();
             }
         }
     }
